When a satellite or C/N0 reading cannot be taken into the plot data, it vanishes without a trace. This happens when every satellite slot is used, when no sample time has been started, or when the elevation is out of range. A plot with gaps then looks the same as a complete one. Values that are not finite numbers even slip past the sky average checks. The plot data should be able to tell the user, in plain text, what was left out and why since the last clear, and non-finite readings should stay out of the sky averages.

The plot data has several points where it gives up on a reading, and all of them are silent. getIdx returns -1 once _count reaches MAX_SVT. InsertCNo returns when it gets a negative slot or when tows is empty. UpdateAvgCNoTable returns when the elevation is outside 0 to 90. Nothing is thrown, which is right for a live feed, but nothing is remembered either.

The consequence is a plot that looks complete and is not. If a satellite is missing from the time plot, the user cannot tell whether the receiver never saw it or whether the hundred slots were already used up. Those two cases call for very different follow-up, and the class that makes the decision is the only place that knows which one applies.

The sky averages have a sharper fault. The guard reads cno <= 0 || elevation < 0 || elevation > 90, and every one of those comparisons is false for NaN. A NaN elevation therefore passes and reaches (int)(elevation / 10). The language leaves the result of that cast unspecified. Commonly it is the most negative int, which the ring > 8 test does not catch, so using it as an index throws. If a runtime yields 0 instead, the reading lands quietly in the lowest ring.

A NaN or positive infinite cno passes the same guard. The cell keeps a running total in _sumCNo, and probably nothing short of Clear gets such a value out of it again, so one bad reading would spoil that cell's average for the rest of the session. A non-finite azimuth is not examined by the guard at all, and would probably be filed under some arbitrary sector. All three arguments need the same check.

I do not want to turn these cases into exceptions. The communication code calls InsertCNo and UpdateAvgCNoTable as messages come in, and a full slot table or a satellite below the horizon is no reason to stop processing the stream. Callers that work today must carry on. So each method still returns early, and the difference is that it first notes the reason.

Logging each rejected reading is the other obvious route, but it suits this data badly. Once the slots are full, the same satellite is refused at every sample, so a log would repeat one fact endlessly. A count per reason, reset together with the data it describes, says the same thing in one line. GetLeftOutReport puts those counts into text that a window can show as it stands, and returns an empty string when there is nothing to say.

For refused satellites a count alone is not enough, because the user wants to know which ones are missing. TrackSVRec therefore keeps the PRNs it turned away, each once and in order of first refusal. I record them in getIdx rather than in InsertCNo, since other code probably asks for slots directly for the sky plot, and a refusal there matters just as much. GetRefusedPRNs hands out a copy, so nobody outside can alter the list.

Take a table whose 100 slots are all used, with a sample time started, and call InsertCNo twice for PRN 201. Today both calls return and leave no sign. With the change both calls still return without storing a value, but the report has two lines: "Satellites not plotted, all 100 slots are taken: PRN 201" and "Time plot, C/N0 readings left out because the satellite has no slot: 2". The PRN appears once while the readings are counted each time.

For the averages, take elevation 95, azimuth 10 and cno 40. That is left out today and still is, but it now adds one to the out-of-range count. With elevation NaN, azimuth 10 and cno 40, the present guard lets the reading through to the ring calculation. The new code stops it before that point and counts it under values that are not finite numbers.

The order of the checks matters. A cno of 0 or below is tested first and skipped without being counted, because leaving those out is the documented behaviour and counting them would bury the real problems. A NaN cno fails that comparison and so goes on to the finite check. An infinite elevation is rejected today by the range test. It will be reported as not finite instead, which is the more accurate reason, and it is kept out either way.

In InsertCNo the slot lookup stays ahead of the sample time test. A new satellite that arrives before any InsertTOW takes a slot today even though its value is dropped, and moving the lookup would alter the slot numbering. When there is neither a slot nor a sample time, the reading is counted once, under the missing slot. I leave values that InsertCNo does accept alone, including non-finite ones, since changing what goes into cnos is a separate question.

The counts have to be reset wherever the data is. DataForPlotting.Clear already empties the averages and their sums, so the four counters go to zero there, and TrackSVRec.Clear drops the refused PRNs along with _count. Without that, a second file opened after a clear would inherit complaints about the first. The comments on InsertCNo and UpdateAvgCNoTable also need to say what is now counted.

Tests should pin down that the report is empty on a fresh object and again after Clear. They should fill all 100 slots, offer one more PRN twice, and check that it is named once with two readings counted. Inserting a C/N0 value before any sample time should yield the sample time line. For the sky averages, a NaN or infinity in each argument in turn should neither throw nor alter Avg_CNo, a cno of 0 should leave the report empty, and elevations of exactly 0 and 90 should still be accepted.

Everything added is additive for callers: the existing signatures, the -1 from getIdx and the public arrays stay as they are. Showing the text in a window is a later step in the GUI code, which still has to decide where it belongs. The one behaviour that differs for existing calls is that non-finite readings no longer reach the sky cells.

@@ -14,6 +14,8 @@
         public int[] SVIDs = new int[MAX_SVT];
         public int[] SVFreq = new int[MAX_SVT];
         private int _count = 0;
+        // PRNs that found every slot taken, each once, in the order they were first refused.
+        private List<int> _refusedPRNs = new List<int>();
 
         public int Count
         {
@@ -35,6 +37,10 @@
             }
             if (_count >= MAX_SVT)
             {
+                if (!_refusedPRNs.Contains(prn))
+                {
+                    _refusedPRNs.Add(prn);
+                }
                 return -1;
             }
             SVIDs[_count] = prn;
@@ -42,9 +48,19 @@
             return _count++;
         }
 
+        /// <summary>
+        /// The PRNs that getIdx had no slot for since the last Clear, each listed once; empty
+        /// while there are slots for all.
+        /// </summary>
+        public int[] GetRefusedPRNs()
+        {
+            return _refusedPRNs.ToArray();
+        }
+
         public void Clear()
         {
             _count = 0;
+            _refusedPRNs.Clear();
             for (int i = 0; i < MAX_SVT; i++)
             {
                 SVIDs[i] = 0;
@@ -80,6 +96,13 @@
         private double[,] _sumCNo = new double[9, 8];
         private int[,] _numCNo = new int[9, 8];
 
+        // C/N0 readings left out since the last Clear, counted by reason: the first two are missing
+        // from cnos, the last two from Avg_CNo.
+        private int _numNoSlot = 0;
+        private int _numNoSampleTime = 0;
+        private int _numNotFinite = 0;
+        private int _numBadElevation = 0;
+
         public List<double> gpsAGCs = new List<double>();
         public List<double> gloAGCs = new List<double>();
 
@@ -109,6 +132,43 @@
         }
 
         /// <summary>
+        /// What was left out of the plots since the last Clear and why, as text to show to the
+        /// user with one line per reason; empty when nothing was left out.
+        /// </summary>
+        public string GetLeftOutReport()
+        {
+            List<string> lines = new List<string>();
+            int[] refused = SVTrkr.GetRefusedPRNs();
+            if (refused.Length > 0)
+            {
+                lines.Add("Satellites not plotted, all " + TrackSVRec.MAX_SVT +
+                    " slots are taken: PRN " + string.Join(", ", refused));
+            }
+            AddLeftOutLine(lines, "Time plot", "the satellite has no slot", _numNoSlot);
+            AddLeftOutLine(lines, "Time plot", "no sample time was started", _numNoSampleTime);
+            AddLeftOutLine(lines, "Sky averages", "a value is not a finite number", _numNotFinite);
+            AddLeftOutLine(lines, "Sky averages", "the elevation is outside 0 to 90 degrees",
+                _numBadElevation);
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the report line for one reason, unless no reading was left out for it.
+        /// </summary>
+        private static void AddLeftOutLine(List<string> lines, string plot, string reason, int count)
+        {
+            if (count > 0)
+            {
+                lines.Add(plot + ", C/N0 readings left out because " + reason + ": " + count);
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Starts a new sample time; the C/N0 values inserted next belong to it.
         /// </summary>
         public void InsertTOW(double tow)
@@ -119,12 +179,21 @@
         /// <summary>
         /// Records prn's C/N0 at the latest sample time. Sample times the satellite missed are
         /// filled with 0, and a second value at the same sample time replaces the first.
+        /// A reading without a satellite slot, or before the first sample time, is left out and
+        /// counted for GetLeftOutReport.
         /// </summary>
         public void InsertCNo(int prn, double cno)
         {
+            // the satellite takes its slot even when there is no sample time yet.
             int idx = SVTrkr.getIdx(prn);
-            if (idx < 0 || tows.Count == 0)
-            {
+            if (idx < 0)
+            {
+                _numNoSlot++;
+                return;
+            }
+            if (tows.Count == 0)
+            {
+                _numNoSampleTime++;
                 return;
             }
             List<double> list = cnos[idx];
@@ -144,12 +213,24 @@
 
         /// <summary>
         /// Adds one C/N0 reading to the average of the sky cell at elevation/azimuth (degrees).
-        /// Readings of 0 or below, and elevations outside 0..90, are left out.
+        /// Readings of 0 or below are skipped. Readings with a value that is not a finite number,
+        /// or with an elevation outside 0..90, are left out and counted for GetLeftOutReport.
         /// </summary>
         public void UpdateAvgCNoTable(float elevation, float azimuth, float cno)
         {
-            if (cno <= 0 || elevation < 0 || elevation > 90)
-            {
+            if (cno <= 0)
+            {
+                return;
+            }
+            // NaN passes every range check, so it has to be caught before the cell is worked out.
+            if (!IsFinite(elevation) || !IsFinite(azimuth) || !IsFinite(cno))
+            {
+                _numNotFinite++;
+                return;
+            }
+            if (elevation < 0 || elevation > 90)
+            {
+                _numBadElevation++;
                 return;
             }
             int ring = (int)(elevation / 10);
@@ -213,6 +294,10 @@
             System.Array.Clear(Avg_CNo, 0, Avg_CNo.Length);
             System.Array.Clear(_sumCNo, 0, _sumCNo.Length);
             System.Array.Clear(_numCNo, 0, _numCNo.Length);
+            _numNoSlot = 0;
+            _numNoSampleTime = 0;
+            _numNotFinite = 0;
+            _numBadElevation = 0;
             gpsAGCs.Clear();
             gloAGCs.Clear();
             DataList_tow.Clear();
